Code that subscribes to AnubisMessageReceived on the server socket wrapper never hears anything, because Anubis messages only reach the internal dispatcher. Subscribers should be told about each message once it has been dispatched, so that server code can observe this traffic. Dispatching itself must stay as it is.

AnubisMessageReceived is a public event on this wrapper, declared beside ControlMessageReceived, yet the wrapper never raises it. Socket_AnubisMessageReceived receives the message from the inner socket, calls ProcessAnubisMessage(e.Item) and returns. A consumer can therefore attach a handler, get no error and wait forever. The other forwarded events do reach subscribers, so this silence is an awkward exception, and it leaves server code unable to observe Anubis traffic through the wrapper.

I raise the event inside the existing handler, with the same sender and arguments that the inner socket supplied, because the other forwarded events work that way. A subscriber could instead attach directly to the inner socket, but that defeats the purpose of the wrapper. The order matters: I call ProcessAnubisMessage first and notify afterwards. If subscribers ran first, an exception in one of them would keep the message from being dispatched. The cost is that a message whose dispatch throws is not announced, which fits an event that reports dispatched messages.

Take an inner socket that delivers a five-byte segment while one subscriber is attached. Today ProcessAnubisMessage gets the five bytes and the subscriber is called zero times. With the change, ProcessAnubisMessage gets the same five bytes, and then the subscriber is called once with the same ItemEventArgs. With no subscriber attached, the null check skips the event and the result is the same as today.

Existing subscribers, if there are any, will start to be called, so it still has to be checked that none of them processes the message a second time. The segment is passed on without a copy, so a subscriber that wants to keep the bytes should probably copy them. The file header and the handler comment both say that these messages go only to the dispatcher, so both need rewording. A test should pin down one notification per message, the unchanged sender and arguments, and no notification when dispatch throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps one inner ITcpSocket for the server side. The constructor subscribes private handlers to
  * six of the inner socket's events, and Dispose removes those same six before closing it. Data,
- * disconnection, send-buffer and control events are passed on to this wrapper's subscribers, while
- * Anubis messages go to ServerMessages.ProcessMessage instead. All the handlers share the
+ * disconnection, send-buffer and control events are passed on to this wrapper's subscribers.
+ * Anubis messages go to ServerMessages.ProcessMessage first, and are passed on to subscribers
+ * once that call has returned. All the handlers share the
  * ConnectedToClient flag. Close, Receive, both Send overloads and Update delegate straight to the
  * inner socket, so calls reach it in the order callers make them.
  */
@@ -61,6 +62,10 @@
 		public event EventHandler DisconnectionDetected;
 		public event EventHandler SendBufferEmpty;
 		public event ItemEventHandler<ArraySegment<byte>> ControlMessageReceived;
+		/// <summary>
+		/// Raised after an Anubis message has been dispatched, so subscribers observe the message
+		/// and do not have to process it. It is not raised when dispatching throws.
+		/// </summary>
 		public event ItemEventHandler<ArraySegment<byte>> AnubisMessageReceived;
 		#endregion
 
@@ -183,8 +188,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Socket_AnubisMessageReceived(object sender, ItemEventArgs<ArraySegment<byte>> e)
         {
-            // AnubisMessageReceived is never re-raised. These messages go only to the dispatcher.
+            // The dispatcher runs before subscribers, so an exception in a subscriber cannot keep
+            // a message from being dispatched.
             ProcessAnubisMessage(e.Item);
+            if (AnubisMessageReceived != null)
+                AnubisMessageReceived(sender, e);
         }
         #endregion
 
